GetFilter in the damaged-goods list is harder to follow than it should be. A success flag is set in three places only to decide, after the database work, whether the period and selector conditions apply. Those selector conditions are then four copies of the same test and string building, differing only in column and selector. Simplify the method so that the failure path is plain to read and the rule for a selector condition is stated once. The filter text must stay exactly as it is for every input, including the location-only result after an error, and errors must still be shown as today.

GetFilter does two jobs: it obtains two sort keys from the database, and it assembles the where text from them and the selectors. What joins the two is the local valid. It starts false, becomes true once stop has been read, and is set to false again in the catch. Far below, an if on valid wraps everything except the location condition. To learn what a failed period gives, I have to carry that flag through the try, the catch and the finally to the end of the method.

The assignment in the catch does nothing useful. Setting valid to true is the last statement in the try, so any exception that reaches the catch leaves it false already. The flag therefore means only that no exception was caught, and the control flow can say that directly. If the catch shows the error and returns the location condition, everything after the finally runs only when both keys were read, and the enclosing if has no purpose left.

For that the location condition has to exist before the try, so I build Filter at the top, along with the comment explaining why it is always there. This means Settings.Location is read before the period check instead of after it. It is probably a plain session value, so I expect no difference from the earlier read. A return inside a catch still runs the finally block, so CloseConnection is called on the failure path just as it is now, including with a null Connection when the period check throws before one is opened.

The second awkwardness is the run of four selector blocks. Each tests an ID against zero and appends AND, a column name, an equals sign and the number. Only the column and the selector differ, so a change to the rule would have to be made four times, and a slip in one of them would quietly filter the list wrongly. A small private method taking the column name and the ID can hold the rule, returning an empty string when the ID is zero or less. I type the ID as int, which the selectors' ID probably is; that still has to be checked, though the compiler would settle it at once.

I considered a loop over column and ID pairs, but four short calls read more plainly and keep the order ACCOUNT, SALESMAN, ROUTE, CONSULTANT visible. I also considered wrapping the two sort-key reads in their own method. They deliberately share one command with only the parameter changing, and pulling them apart would not make the failure path any clearer, so I leave them as they are.

Take location 3, sort keys a and b, account 57 and the other selectors at 0. The present code yields LOCATION = 3 AND DATESORT >= 'a' AND DATESORT <= 'b' AND ACCOUNT = 57. In the new form the account call returns the same last condition with its leading space, the other three return empty strings, and the result is identical. With a From date later than the To date, Invalid Period ! is thrown and shown, and the present code skips the conditional block and returns LOCATION = 3. The new code returns that same text from the catch.

The comment above the period check says that valid stays false, which would no longer mean anything, so it has to describe the early return instead. The start and stop locals keep their empty initial values; they are harmless and not part of this problem. The method stays public with the same signature, so the grid's initial filter and its refresh, which both call it, need nothing from this.

A test should pin the exact text: all four selectors set, to fix the order and spacing; none set, to show that nothing trails the period; and one negative ID, because the test is greater than zero and not merely different from zero. A reversed period should give the location condition alone even with selectors set, after the error is shown. A failure on the second key read deserves its own case, since start is filled by then and must not leak into the result.

@@ -209,14 +209,16 @@
         /// </summary>
         public string GetFilter()
         {
-            bool valid = false;
+            // The location condition is always present, so no filter crosses locations. It is
+            // also the whole result when the period cannot be read.
+            string Filter = "LOCATION = " + Settings.Location.ToString();
             string start = "";
             string stop = "";
             SqlConnection Connection = null;
             try
             {
                 // A From date later than the To date raises DorlenoException; the catch below
-                // displays it and valid stays false.
+                // displays it and returns the location condition alone.
                 if (From.Date.Value.GetJustDate() > To.Date.Value.Date.GetJustDate())
                 {
                     throw new DorlenoException("Invalid Period !");
@@ -230,12 +232,11 @@
                 start = (string)cmd.ExecuteScalar();
                 cmd.Parameters[0].Value = To.Date.Value.Date.GetJustDate();
                 stop = (string)cmd.ExecuteScalar();
-                valid = true;
             }
             catch (Exception ex)
             {
-                valid = false;
                 ExceptionMessage.ShowError(ex, this.Title);
+                return Filter;
             }
             finally
             {
@@ -243,29 +244,25 @@
                 // before GetConnection was called.
                 ConnectionString.CloseConnection(Connection);
             }
-            // The location condition is always present, so no filter crosses locations.
-            string Filter = "LOCATION = " + Settings.Location.ToString();
-            if (valid)
-            {
-                Filter += " AND DATESORT >= '" + start + "' AND DATESORT <= '" + stop + "'";
-                if (Account.ID > 0)
-                {
-                    Filter += " AND ACCOUNT = " + Account.ID.ToString();
-                }
-                if (Salesman.ID > 0)
-                {
-                    Filter += " AND SALESMAN = " + Salesman.ID.ToString();
-                }
-                if (Route.ID > 0)
-                {
-                    Filter += " AND ROUTE = " + Route.ID.ToString();
-                }
-                if (Consultant.ID > 0)
-                {
-                    Filter += " AND CONSULTANT = " + Consultant.ID.ToString();
-                }
-            }
+            Filter += " AND DATESORT >= '" + start + "' AND DATESORT <= '" + stop + "'";
+            Filter += SelectorCondition("ACCOUNT", Account.ID);
+            Filter += SelectorCondition("SALESMAN", Salesman.ID);
+            Filter += SelectorCondition("ROUTE", Route.ID);
+            Filter += SelectorCondition("CONSULTANT", Consultant.ID);
             return Filter;
+        }
+
+        /// <summary>
+        /// Returns the condition one selector adds to the filter, with its leading " AND ", or an
+        /// empty string when nothing is selected (an ID of 0 or less).
+        /// </summary>
+        private static string SelectorCondition(string Column, int ID)
+        {
+            if (ID > 0)
+            {
+                return " AND " + Column + " = " + ID.ToString();
+            }
+            return "";
         }
 
         /// <summary>
